Launch and Append only accept api logs from streams that report their length, because the progress percentage is computed from it. A log arriving through a pipe or network stream fails right after the session has been started, so nothing is read into it. Both methods should read such streams too. The progress dialog should still appear, with its message but without a percentage.

Launch and Append wrap the compressed input in an ObservableStream and store observableApilog.Length in streamLength, the denominator for the percentage shown by ObservableStream_PositionChanged. For a stream that does not know its length, Length throws NotSupportedException, following the usual Stream convention, and ObservableStream probably passes the call through to the stream it wraps. In Launch this happens after StartSession has already run and the setup stream exists, so the caller gets an exception and a session that was never fed. The file-path overload is unaffected because it always passes a FileStream. Anyone who supplies the Stream overloads with a pipe, a network stream or another decompressing layer cannot use them at all.

The fix is to ask CanSeek before touching Length. Under the Stream contract that is the property that says whether Length is supported, and ObservableStream probably forwards it. When it is true, nothing changes: the length is stored, the handler is subscribed and the first line reads the message followed by " {0:##0 %}" formatted from 0.0. When it is false, I skip both the length and the subscription and set FirstLine to the plain DialogPresentationNCIProgress_Message. Because the handler is never attached, it can never divide by a missing or stale streamLength. The dialog is still shown before the same try/finally and closed in its finally block, so the user sees that work is going on.

I considered keeping the handler subscribed and showing the number of bytes read instead of a percentage. That would need a new text format and a field to remember the last value shown, so that the dialog is not redrawn on every read. The handler compares against progDlg.Progress only because it works in percent. A static message is the smallest honest display and keeps the handler's single purpose intact. I also considered catching NotSupportedException around Length, but testing CanSeek states the intent directly and avoids relying on an exception for control flow.

The same block exists in both Launch and Append, so both change in the same way. The header comment says the dialog follows the read position, which is now true only for seekable streams, so it needs a short qualification. The comment on streamLength stays correct, since the field is simply not used in the unseekable case. MaxProgress and Title are set as before in both branches.

Two examples. A 2048-byte FileStream has CanSeek set to true, so it behaves exactly as today: at position 512 the dialog shows 25 and the line ends in "25 %". An anonymous pipe carrying the same deflated bytes throws from Length today, before any operation reaches the session. With the new lines it reports CanSeek false, the dialog shows the bare message, and ApiLogReader.Read consumes the whole log. A test should wrap deflated log bytes in a stream whose CanSeek is false and whose Length throws. It should assert that Launch and then Append complete without an exception and deliver all operations to the session, and that a seekable stream still produces the percentage text.

@@ -2,7 +2,8 @@
  * Runs a UBVS session outside a host application. The constructor builds and initializes a
  * launcher and subscribes to its window-closed event. Launch decompresses a deflate-compressed api
  * log, starts a session and passes the operations through ApiLogReader into the session's setup
- * stream, while a progress dialog follows the compressed read position. Append feeds more logs
+ * stream, while a progress dialog follows the compressed read position if the stream is seekable
+ * (otherwise it shows its message alone). Append feeds more logs
  * into that session's appending stream, so Launch must run first. AwaitWindowClosed blocks until
  * the launcher window closes, and Dispose raises a stop flag that the reader's continue callback
  * checks.
@@ -95,15 +96,22 @@
                 session = ((UBVSLauncher)Launcher).StartSession( sessionSetup, externalPostSettingsXml );                
                 StandaloneSimulationStream setupStream = new StandaloneSimulationStream( session.GetSetupStream(), xmlPath, sampleName );
 
-                // Reading Length requires a stream that reports its length, such as the FileStream
-                // the path overload opens.
-                this.streamLength = observableApilog.Length;
-                observableApilog.PositionChanged += ObservableStream_PositionChanged;
+                // Only a seekable stream, such as the FileStream the path overload opens, reports
+                // its length. For any other stream the dialog shows its message without a
+                // percentage and position changes are not followed.
+                bool lengthKnown = observableApilog.CanSeek;
+                if (lengthKnown)
+                {
+                    this.streamLength = observableApilog.Length;
+                    observableApilog.PositionChanged += ObservableStream_PositionChanged;
+                }
                 progDlg.MaxProgress = 100;
                 progDlg.Title = UbvsResources.Dialogs.DialogPresentationNCIProgress_Title;
                 // The percent format multiplies by 100 and appends the sign, so 0.0 shows as "0
                 // %".
-                progDlg.FirstLine = string.Format( UbvsResources.Dialogs.DialogPresentationNCIProgress_Message + " {0:##0 %}", 0.0 );
+                progDlg.FirstLine = lengthKnown
+                    ? string.Format( UbvsResources.Dialogs.DialogPresentationNCIProgress_Message + " {0:##0 %}", 0.0 )
+                    : UbvsResources.Dialogs.DialogPresentationNCIProgress_Message;
                 progDlg.Show( ProgDlgFlags.NoMinimize | ProgDlgFlags.NoCancel | ProgDlgFlags.NoTime );
 
                 // Process incoming streamed operations
@@ -150,11 +158,17 @@
             {
                 ISimulationStream appendingStream = session.GetOperationsAppendingStream();
 
-                this.streamLength = observableApilog.Length;
-                observableApilog.PositionChanged += ObservableStream_PositionChanged;
+                bool lengthKnown = observableApilog.CanSeek;
+                if( lengthKnown )
+                {
+                    this.streamLength = observableApilog.Length;
+                    observableApilog.PositionChanged += ObservableStream_PositionChanged;
+                }
                 progDlg.MaxProgress = 100;
                 progDlg.Title = UbvsResources.Dialogs.DialogPresentationNCIProgress_Title;
-                progDlg.FirstLine = string.Format( UbvsResources.Dialogs.DialogPresentationNCIProgress_Message + " {0:##0 %}", 0.0 );
+                progDlg.FirstLine = lengthKnown
+                    ? string.Format( UbvsResources.Dialogs.DialogPresentationNCIProgress_Message + " {0:##0 %}", 0.0 )
+                    : UbvsResources.Dialogs.DialogPresentationNCIProgress_Message;
                 progDlg.Show( ProgDlgFlags.NoMinimize | ProgDlgFlags.NoCancel | ProgDlgFlags.NoTime );
 
                 // Process incoming streamed operations
